The manager's record of highlighted cards and piles can drift from the board. A card or pile that reports being highlighted twice is listed twice, and turning it off removes only one of those entries. The leftover entry names something that is no longer highlighted, and later clears keep touching it. Each highlighted card or pile should be recorded once, however often it reports, and should be gone from the record as soon as it is not highlighted, including right after a clear. The order of clearing and the wait for the game to start must stay as they are.

The two change handlers treat the lists as a tally of events. When `e.card.IsHighlighted()` is true the card handler calls `Add`, otherwise it calls `Remove`, and the pile handler does the same with `e.pile`. That is right only if every "on" event is followed by exactly one "off" event. The comment in the card branch already admits that this does not hold: two highlight events for one card list it twice, and `Remove` drops one occurrence.

Two "on" events in a row are easy to imagine. `SetHighlight` takes a `CardHighlight` or `PileHighlight` value and not a bool, so there is probably more than one highlighted look. A card that goes from one look to another would then raise a second change event while `IsHighlighted()` is still true. I have not confirmed that this happens in play, but the handler should not depend on it never happening.

Take a card A that is highlighted, highlighted again and then turned off. Under the present lines the list goes from empty to [A], then [A, A], then [A]. It ends by claiming that A is highlighted when it is not. With the new lines the same three events give [A], [A] and then an empty record, which matches the board.

The clearing loop does not repair this. Say the list is [A, A] when a clear runs. The copy also holds two entries, so `SetHighlight(CardHighlight.NOT_HIGHLIGHTED)` is called on A twice. The first call probably raises a change event that removes one entry. The second sets a state A already has, so it probably raises nothing, and [A] survives the clear. Each later clear then calls A again to no effect. With the new lines the copy is [A], there is one call, and the record ends empty.

The cause is that an event is used as an increment when it is really a statement of the item's current state. So I want one operation that takes an item and whether it is highlighted, and brings the record in line with that. Applying it twice with the same state must give the same result as applying it once. Both handlers then shrink to a single call to `Update`, and the duplicate comment goes away because it is no longer true.

I put that operation in a small private generic class, `HighlightRecord<T>`, which wraps the list. Adding a `Contains` check to each handler would fix the first example with fewer lines, but the rule would then live in two copies, one for cards and one for piles, and nothing would stop a later line from calling `Add` directly. With the list private to the record, "at most once" is something the type guarantees. The class stays nested because nothing outside the manager needs it.

A `HashSet<T>` is the other obvious choice, since it refuses duplicates by itself. I prefer to keep a list underneath because a set promises no enumeration order, and clearing today goes in the order the entries were added. Each `SetHighlight` call may raise events, so the order could matter to whoever listens. An item that is highlighted again while already recorded keeps its first position, which is also where the present loop would first reach it. The linear `Contains` is of no concern for the handful of cards likely to be highlighted at once.

The clearing loops need a change of their own. At present an entry leaves the list only if `SetHighlight` raises a change event, and the existing comment says only that it may. After each `SetHighlight` I therefore call `Update` with the item's own `IsHighlighted()`. If the event already removed the entry, this does nothing. If no event came, the entry goes now. If a listener highlighted the card again in the meantime, the entry stays, which is correct because the card really is highlighted.

I considered emptying the whole record before the loop instead. That is shorter, but if one `SetHighlight` call threw, the items not yet reached would be forgotten while still highlighted. Settling them one at a time leaves the unreached ones recorded for the next clear, as the present loop does. Looping over a copy is still necessary, because a handler can change the record in the middle of the loop, so `Snapshot` returns a fresh list and the comments about copying stay accurate.

`Contains` compares items the way `Remove` already does, through the type's default equality. If `Card` compares by identity, which is probable, this is exactly what I want. If it compares by rank and suit and a game uses two decks, two equal cards would share one entry and the second could miss a clear. That still has to be checked in `Card`. The same question applies to `CardPileModel`, though value equality seems unlikely for a pile.

Callers notice very little. `PlayerManagers` has a public `cardHighlightManager` field of this class, and neither the class name nor the constructor changes. The lists are private, so changing their type affects nobody outside. The visible differences are that an item that was listed twice now gets a single `SetHighlight` call per clear instead of two, and that an item already turned off no longer gets one because of a leftover entry. The header comment speaks of lists and says nothing about uniqueness, so it needs new wording, while its sentence about waiting for `StartGame` remains as it is.

A test should publish two highlight events for one card and then an "off" event, run a clear after the game has started, and check that the card gets no `SetHighlight` call. A second should highlight a card twice, clear twice, and expect exactly one call in total. A third needs a card whose `SetHighlight` raises no event, to show that the entry still goes. All three should be repeated for piles, and one with several cards should pin the clearing order.

@@ -1,6 +1,8 @@
 /*
- * Keeps lists of highlighted cards and piles, built from the board's highlight-change events. It
- * clears every recorded highlight when cards reach their destination or the deck is reset.
+ * Keeps records of highlighted cards and piles, built from the board's highlight-change events.
+ * Each card or pile is recorded at most once, however many highlight events it raises. Every
+ * recorded highlight is cleared, and its entry dropped, when cards reach their destination or the
+ * deck is reset.
  * Clearing is skipped until the global StartGame event has arrived. The constructor subscribes at
  * once, so the bus must be ready when this object is built.
  */
@@ -15,8 +17,8 @@
 	private IEventBus solitaireBoardBus;
 	private bool gameStarted;
 
-    private List<Card> highlightedCards;
-	private List<CardPileModel> highlightedPiles;
+	private HighlightRecord<Card> highlightedCards;
+	private HighlightRecord<CardPileModel> highlightedPiles;
 	
 	public CardHighlightManager(IEventBus bus)
 	{
@@ -26,8 +28,8 @@
 
 	private void Init()
 	{
-		highlightedCards = new List<Card>();
-		highlightedPiles = new List<CardPileModel>();
+		highlightedCards = new HighlightRecord<Card>();
+		highlightedPiles = new HighlightRecord<CardPileModel>();
 		
 		solitaireBoardBus.AddListener<BoardChannel.AfterCardHighlightChanged>(this, AtAfterCardHighlightChanged);
 		solitaireBoardBus.AddListener<BoardChannel.AfterPileHighlightChanged>(this, AtAfterPileHighlightChanged);
@@ -47,16 +49,7 @@
 		if (highlightedCards == null)
 			return;
 		
-		if (e.card.IsHighlighted())
-		{
-			// Add does not check for duplicates, so two highlight events for one card list it
-			// twice, and Remove drops one occurrence.
-			highlightedCards.Add(e.card);
-		}
-		else
-		{
-			highlightedCards.Remove(e.card);
-		}
+		highlightedCards.Update(e.card, e.card.IsHighlighted());
 	}
 	
 	private void AtAfterPileHighlightChanged(BoardChannel.AfterPileHighlightChanged e)
@@ -64,14 +57,7 @@
 		if (highlightedPiles == null)
 			return;
 
-		if (e.pile.IsHighlighted())
-		{
-			highlightedPiles.Add(e.pile);
-		}
-		else
-		{
-			highlightedPiles.Remove(e.pile);
-		}
+		highlightedPiles.Update(e.pile, e.pile.IsHighlighted());
 	}
 
 	private void AtAfterCardsReachedDestination(BoardChannel.AfterCardsReachedDestination e)
@@ -96,11 +82,11 @@
 		
 		// Iterates over a copy because a SetHighlight call may raise a change event whose handler
 		// removes the card from highlightedCards mid-loop.
-		List<Card> cardsToDehighlight = new List<Card>(highlightedCards);
-
-		foreach (var card in cardsToDehighlight)
+		foreach (var card in highlightedCards.Snapshot())
 		{
 			card.SetHighlight(CardHighlight.NOT_HIGHLIGHTED);
+			// Settles the entry even when the call above raised no change event.
+			highlightedCards.Update(card, card.IsHighlighted());
 		}
 	}
 
@@ -113,11 +99,40 @@
 			return;
 		
 		// Same copy-before-loop rule as for cards.
-		List<CardPileModel> pilesToDehighlight = new List<CardPileModel>(highlightedPiles);
-
-		foreach (var pile in pilesToDehighlight)
+		foreach (var pile in highlightedPiles.Snapshot())
 		{
 			pile.SetHighlight(PileHighlight.NOT_HIGHLIGHTED);
+			// Settles the entry even when the call above raised no change event.
+			highlightedPiles.Update(pile, pile.IsHighlighted());
+		}
+	}
+
+	// The items that are highlighted now, in the order they became highlighted. No item is held
+	// twice, so a single Update to "not highlighted" always takes it out.
+	private class HighlightRecord<T>
+	{
+		private readonly List<T> items = new List<T>();
+
+		// Brings the entry for one item in line with its present state. An item that is already
+		// recorded keeps its place when it is highlighted again.
+		public void Update(T item, bool isHighlighted)
+		{
+			if (!isHighlighted)
+			{
+				items.Remove(item);
+				return;
+			}
+
+			if (!items.Contains(item))
+			{
+				items.Add(item);
+			}
+		}
+
+		// Returns a copy, so a caller can loop over it while highlight events change the record.
+		public List<T> Snapshot()
+		{
+			return new List<T>(items);
 		}
 	}
 }
